Window capture is meant to publish the window's current picture on every tick, but it publishes whatever frame has been queued longest. When the window repaints faster than the requested rate, every published frame lags by an interval or more, and the lag grows as the rate drops. After a minimized window is restored, the first frames out can be leftovers from before it was minimized. Each tick should publish the newest picture available, including the first tick after a restore. Pacing, resize handling, the minimized behaviour and the device-loss stop should otherwise stay as they are.

The trouble starts in the first statement of PumpFrame. It calls TryGetNextFrame once per tick and treats the result as the frame to publish. The frame pool hands frames out in arrival order, so that single call returns the oldest one waiting. Nothing in those lines asks whether a newer frame is behind it, so any window that repaints more often than the loop ticks leaves a backlog.

The backlog does not grow without limit, because the pool is created with a fixed number of buffers, FramePoolBuffers, which is two. I expect that once both are occupied Windows has nowhere to put a new picture and skips it until one is freed. That makes the lag worse: a full pool holds the first two pictures that found a free buffer, not the last two. The slower the capture rate, the longer those two sit there going stale.

Take a window that repaints every 10 ms, at 3, 13, 23 ms and so on, with ticks at 0, 45 and 90 ms. Today the pool fills with the pictures from 3 and 13. The tick at 45 publishes the one from 3, which is 42 ms old. That frees one buffer, the picture from 53 goes in, and the tick at 90 publishes the one from 13, by then 77 ms old.

The obvious small fix is to empty the pool inside PumpFrame and keep the last frame. I don't think that is enough. In the same example the tick at 45 would find only the pictures from 3 and 13 and publish the one from 13, still 32 ms old, because the pool filled early and turned the rest away. With a one-second interval the result would still be almost a second behind.

Asking for more buffers doesn't help either. It only moves the point at which the pool fills, costs a window-sized texture per buffer, and makes the queue longer for a loop that reads from the front. What is missing is somebody taking frames out between ticks, so that a buffer is free when a newer picture arrives.

WaitUntil already wakes often enough for that. It sleeps in slices of at most 20 ms so it can notice shutdown, and its own comment gives 45 ms as slices of 20, 20 and 5. I can poll the pool before each of those sleeps and keep the newest frame in a field, closing the one it replaces. The work stays on the capture thread, so the COM objects keep their single owner and no locking or event handler is needed.

With that in place the same example goes differently. At 20 ms the loop takes the pictures from 3 and 13 and keeps the second. At 40 it takes the one from 23, which frees a buffer for the picture from 43, and the tick at 45 picks that up and publishes it 2 ms old. In the next interval the wake at 85 leaves the picture from 73 in hand, so the tick at 90 publishes something 17 ms old rather than 77. It is not always the very last repaint, but the lag is now tied to the sleep slice and no longer to the capture interval.

The collecting step needs a bound. Closing the older frame gives its buffer back, so a very busy window could in principle refill the pool while it is being emptied. I cap it at FramePoolBuffers takes per call, which is the most that can be queued when it begins. The replaced frame goes through CloseAndRelease, already used in this class, so its buffer goes back explicitly instead of relying on the last reference going away.

Errors need some care because the pool is now polled in two places. In WaitUntil I ignore the result: if the device is gone, the poll at the start of the next PumpFrame should meet the same HRESULT, and it still records DeviceRemoved and stops under the "frame" step. That keeps a single place where a failed poll ends capture. There is one small difference for other failures. Today a non-fatal error on the poll skips the tick, whereas now a frame collected earlier in the wait is still published, which seems right since that frame is valid.

The minimized branch benefits without any new logic. It already waits through WaitUntil, so the queue keeps moving while nothing is published, and the first tick after a restore uses the newest frame delivered so far. If the window has not yet produced a picture since the restore, that is still the last one from before, which is the best available. I prefer this to throwing frames away while minimized, since a window that paints once on restore and then stays still could lose its only picture. The comment there says no frames are pulled, so it has to change.

Ownership is the other thing to get right. PumpFrame moves the held pointer into its local and zeroes the field, so its finally block releases it exactly as before, and the resize path can close it before recreating the pool without leaving an old-size frame in the field. If the loop ends during a wait, a frame may still be held, so ReleaseCom closes it ahead of the session and the pool. CloseAndRelease returns at once on zero, which covers a setup that fails before any frame exists. FfmpegCaptureCatalog calls Open with the window handle, the rate and its logger, and none of that is affected.

A test needs a real window or a fake pool behind the vtable calls. The case worth pinning is a window that paints a changing colour much faster than a low capture rate, checking that each published frame carries a colour from near the end of the interval. A second should minimize and restore the window and check that the new content arrives. A third should paint once and then stay still, to confirm that a frame collected during a wait is published once and not lost.

@@ -36,8 +36,8 @@
   /// </summary>
   private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(2);
   /// <summary>
-  /// WaitUntil sleeps in chunks no longer than this, so the shutdown state is checked at least
-  /// about every 20 ms.
+  /// WaitUntil sleeps in chunks no longer than this, so the shutdown state is checked and queued
+  /// frames are taken out of the pool at least about every 20 ms.
   /// </summary>
   private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(20);
 
@@ -136,6 +136,11 @@
   private nint _session;
   private nint _staging;
   /// <summary>
+  /// Newest capture frame taken from the pool and not yet used by PumpFrame; zero when there is
+  /// none. While held it occupies one of the pool's two buffers.
+  /// </summary>
+  private nint _latest;
+  /// <summary>
   /// Raw item size the pool was built with, compared to each frame's content size to spot resizes;
   /// the staging fields hold the even-rounded size of the current staging texture.
   /// </summary>
@@ -487,8 +492,9 @@
         return;
       }
 
-      // While minimized no frames are pulled and nothing is published, but pacing continues so
-      // restoration is noticed within one interval.
+      // While minimized nothing is published, but pacing continues so restoration is noticed
+      // within one interval. WaitUntil still collects frames, so the first one published after
+      // a restore is the newest the pool has delivered, not the oldest one left in its queue.
       if (NativeCaptureMethods.IsIconic(_hwnd))
       {
         if (Interlocked.Exchange(ref _minimizedLogged, 1) == 0)
@@ -523,13 +529,37 @@
   }
 
   /// <summary>
-  /// Returns true to keep looping and false to stop. Every COM pointer obtained here is released in
-  /// the finally block; those never obtained stay zero.
+  /// Moves queued frames out of the pool and keeps only the newest in _latest. The pool hands
+  /// frames out oldest first, so each one taken replaces the one held before it, whose buffer goes
+  /// back to the pool. Returns the HRESULT of the last poll; on failure _latest keeps its frame.
+  /// </summary>
+  private int CollectLatest()
+  {
+    // Closing a frame frees a buffer that may be refilled at once, so the number of takes is
+    // bounded by what the pool can hold.
+    for (int taken = 0; taken < FramePoolBuffers; taken++)
+    {
+      int hr = ComVtbl.Get<TryGetNextFrameDelegate>(_pool, VtblFramePoolTryGetNextFrame)(
+          _pool, out nint next);
+      if (hr != 0 || next == nint.Zero)
+      {
+        return hr;
+      }
+
+      CloseAndRelease(ref _latest);
+      _latest = next;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns true to keep looping and false to stop. The frame taken over from _latest and every
+  /// COM pointer obtained here are released in the finally block; those never obtained stay zero.
   /// </summary>
   private bool PumpFrame()
   {
-    int hr = ComVtbl.Get<TryGetNextFrameDelegate>(_pool, VtblFramePoolTryGetNextFrame)(
-        _pool, out nint frame);
+    int hr = CollectLatest();
     // Device loss here is the only fatal outcome of the poll itself.
     if (IsDeviceLost(hr))
     {
@@ -538,7 +568,11 @@
       return false;
     }
 
-    if (hr != 0 || frame == nint.Zero)
+    // Ownership moves here, so the field never refers to a frame that is already released. After
+    // any other poll failure a frame collected during the wait is still good to publish.
+    nint frame = _latest;
+    _latest = nint.Zero;
+    if (frame == nint.Zero)
     {
       // No frame is a resample opportunity, not an error.
       return true;
@@ -935,11 +969,12 @@
   }
 
   /// <summary>
-  /// Session and pool are closed before release, device last; every field ends zero, so a second
-  /// call does nothing.
+  /// A frame still held goes first because its buffer belongs to the pool. Frame, session and pool
+  /// are closed before release, device last; every field ends zero, so a second call does nothing.
   /// </summary>
   private void ReleaseCom()
   {
+    CloseAndRelease(ref _latest);
     CloseAndRelease(ref _session);
     CloseAndRelease(ref _pool);
     ComVtbl.Release(_staging);
@@ -1041,7 +1076,8 @@
 
   /// <summary>
   /// True once the due time is reached, false as soon as shutdown is seen. Sleeps round up, e.g.
-  /// 7.3 ms left sleeps 8 ms, and 45 ms left is slept as 20, 20 and 5.
+  /// 7.3 ms left sleeps 8 ms, and 45 ms left is slept as 20, 20 and 5. Frames are collected before
+  /// each sleep, so the pool keeps room for newer ones between ticks.
   /// </summary>
   private bool WaitUntil(long due)
   {
@@ -1053,6 +1089,9 @@
         return true;
       }
 
+      // The result is ignored: PumpFrame polls again on its tick and is the one place that
+      // reports device loss.
+      CollectLatest();
       TimeSpan slice = remaining < WaitSlice ? remaining : WaitSlice;
       Thread.Sleep((int)Math.Max(1, Math.Ceiling(slice.TotalMilliseconds)));
     }
